The test helper starts child processes in two places: running the program under test, and asking qpdf for a PDF's Info dictionary. Each copy builds the start info, adds arguments one by one, starts the process, reads its output and waits, so the two copies can drift apart. The qpdf copy also waits only after parsing, unlike the other. I want one shared way to run a program and collect its output, used by both, with results unchanged for every test. The TMPDIR override and the working folder must still apply exactly as they do now.

Two helpers in this class run a child process. `RunProgram` builds a `ProcessStartInfo` for the given program with `WorkingDirectory` set to the folder, redirected standard output and no shell. It adds each argument through `ArgumentList`, sets `TMPDIR` when a temporary folder is given, starts the process, reads all of standard output, waits and returns the exit code with the text. `Info` does nearly the same for `qpdf`: it builds a `ProcessStartInfo` with the same two flags, copies an inline array of arguments into `ArgumentList`, starts the process, parses the output as JSON straight from `ReadToEnd()` and only then calls `WaitForExit()`.

The duplication is real and slightly uneven. Both copies rely on reading everything before waiting, so that a full pipe cannot block the child, but only `RunProgram` says so in a comment. `Info` gets the same effect without stating it, and it mixes parsing into the middle of the process handling, so the order is easy to disturb. When someone later needs standard error, a timeout or another environment variable, they would have to fix both copies.

I want one private method that takes the program, an optional working folder, optional extra environment entries and the arguments. It returns the same `(ExitCode, Output)` pair `RunProgram` returns today. `RunProgram` then turns its `temporaryFolder` into a single `TMPDIR` entry and delegates. `Info` calls the same method with no folder and no environment, discards the exit code as it does now, and parses the returned text.

Another option would be to have `Info` call `RunProgram` itself. That does not fit: `RunProgram` demands a folder and always sets `WorkingDirectory`, while `Info` never sets one and runs in the test process's own directory. Passing an empty string to mimic the default would depend on how `ProcessStartInfo` treats an empty working directory, a quirk I would rather not lean on. A separate private method with a nullable folder states the difference plainly. It also keeps the public `RunProgram` signature as callers use it, for example the temporary-file test passing `Tool.Program`, a folder, a temporary folder and the arguments.

The environment parameter is a dictionary of extra entries, not a single nullable `TMPDIR` value. The shared method should not know which variable the program under test reads. The TMPDIR comment ("On Unix, .NET reads the temporary folder from TMPDIR...") stays beside the code that builds that entry in `RunProgram`, because that is where the fact matters. The comment on reading before waiting moves into the shared method, which now does the reading for both callers.

I take care over when `psi.Environment` is touched. Today it is touched only when `temporaryFolder` is not null, and reading that property fills it from the parent's environment. The new method loops over the entries only when the dictionary is not null, and `RunProgram` passes null when there is no temporary folder. So a run without a temporary folder never touches the environment collection, as before. Touching it with no entries would give the same inherited environment anyway, but keeping the same shape removes any doubt.

The working directory follows the same rule. The new method sets `WorkingDirectory` only when the folder is not null. `RunProgram` always passes its folder, so the program under test still starts in the test's folder. That matters because callers pass relative names such as "a.pdf" and "out/result.txt". `Info` passes null, so qpdf keeps the default working directory it has today. Its path argument is already the full path from `InFolder`, so this changes nothing for it either.

Arguments go in as an `IEnumerable<string>`. `RunProgram` hands over its `params string[] args` unchanged. `Info` passes a collection expression with "--json-output", the path and "-". The test project already uses collection expressions, for instance when a page-job test spreads extra arguments into a run, so this adds no new language demand. Each argument still goes through `ArgumentList.Add`, which keeps quoting under .NET's control. That matters for the Japanese file names such as "無い.pdf" that the command-line tests pass.

One order changes in `Info`: it now reads all output, waits for the process to exit and then parses, where before it parsed and then waited. The text parsed is the same full standard output either way, because `ReadToEnd` returns only at end of stream. The only other difference is on failure. If qpdf writes something that is not JSON, the old code threw from `JsonNode.Parse` before waiting, and the new code waits first and then throws the same exception. The process is disposed by the `using` in both versions, and a test sees the same failure.

`Info` keeps ignoring qpdf's exit code, as it does today. It discards it with `_` in the deconstruction, so I am not quietly adding a check. If qpdf fails, the empty or partial output still fails at parsing, as now. A real check on qpdf's exit code would be a separate decision with its own failure message.

A run through `RunProgram` with a temporary folder shows the behaviour is the same. With program `Tool.Program`, folder "/tmp/pcu2-abc", temporary folder "/tmp/pcu2-def" and arguments "-pf", "a.pdf", "-pnf", "base.pdf", "-pnp", "2", the present lines start the program in "/tmp/pcu2-abc" with those six arguments and `TMPDIR` set to "/tmp/pcu2-def", then return the exit code and stdout. The new lines build a one-entry dictionary mapping "TMPDIR" to "/tmp/pcu2-def" and pass it to the shared method. That method sets the working directory to "/tmp/pcu2-abc", adds the same six arguments in order, sets that one variable and returns the same pair. Through `Run(folder, "-pf", "無い.pdf", "-z", "out/result.txt")` the temporary folder is null, no dictionary is built, and the child inherits the caller's environment as before.

For `Info` on a file made by `MakePdf` with `withInfo` false, qpdf's JSON trailer has no "/Info". The present code then reads a null reference and returns an empty dictionary. The new code gets the same text back from the shared method, parses it the same way, reads the same null and returns the same empty dictionary. With the default `MakePdf`, the result still holds "Producer" mapped to "PdfPig", with the two-character type prefix stripped from each value.

Nothing outside the class has to change. `Run`, `RunProgram`, `Program`, `Info` and their signatures stay, and the new method is private. The existing tests in the command-line, page-job, QPDF-job and temporary-file suites cover both paths. Those suites run the program with and without a temporary folder and call `Info` with and without an Info dictionary. If any of them changed behaviour, the helper refactor would have broken something it meant to preserve. The case that most needs to stay covered is the TMPDIR one, since it is the only caller that passes an environment entry.

@@ -29,16 +29,31 @@
 
     public static (int ExitCode, string Output) RunProgram(string program, string folder, string? temporaryFolder, params string[] args)
     {
-        var psi = new ProcessStartInfo(program) { WorkingDirectory = folder, RedirectStandardOutput = true, UseShellExecute = false };
+        // On Unix, .NET reads the temporary folder from TMPDIR. Without a folder, the child
+        // inherits the caller's.
+        var environment = temporaryFolder == null ? null : new Dictionary<string, string> { ["TMPDIR"] = temporaryFolder };
+        return Execute(program, folder, environment, args);
+    }
+
+    // Starts a program with the given arguments and waits for it. A null folder keeps the
+    // default working directory, and a null environment leaves the inherited one untouched.
+    private static (int ExitCode, string Output) Execute(string program, string? folder, IReadOnlyDictionary<string, string>? environment, IEnumerable<string> args)
+    {
+        var psi = new ProcessStartInfo(program) { RedirectStandardOutput = true, UseShellExecute = false };
+        if (folder != null)
+        {
+            psi.WorkingDirectory = folder;
+        }
         foreach (var arg in args)
         {
             psi.ArgumentList.Add(arg);
         }
-        if (temporaryFolder != null)
+        if (environment != null)
         {
-            // On Unix, .NET reads the temporary folder from TMPDIR. Without a folder, the child
-            // inherits the caller's.
-            psi.Environment["TMPDIR"] = temporaryFolder;
+            foreach (var (name, value) in environment)
+            {
+                psi.Environment[name] = value;
+            }
         }
         using var process = Process.Start(psi)!;
         // Read all output before waiting, so a full pipe cannot stall the child forever.
@@ -114,14 +129,8 @@
     // The Info dictionary as qpdf's JSON shows it, values without their "u:" type.
     public static Dictionary<string, string> Info(string path)
     {
-        var psi = new ProcessStartInfo("qpdf") { RedirectStandardOutput = true, UseShellExecute = false };
-        foreach (var arg in new[] { "--json-output", path, "-" })
-        {
-            psi.ArgumentList.Add(arg);
-        }
-        using var process = Process.Start(psi)!;
-        var objects = JsonNode.Parse(process.StandardOutput.ReadToEnd())!["qpdf"]![1]!;
-        process.WaitForExit();
+        var (_, output) = Execute("qpdf", null, null, ["--json-output", path, "-"]);
+        var objects = JsonNode.Parse(output)!["qpdf"]![1]!;
         // This is null when the trailer has no /Info, for example after MakePdf with withInfo
         // false, and the result is then empty.
         var reference = (string?)objects["trailer"]!["value"]!["/Info"];
